On the stage-detail window, the enter button ignores two conditions the window itself displays. When the hero has less energy than the stage costs, the cost turns red, and when the daily entries are used up the label reads 0 of the cap. Pressing enter still goes straight to the power check and the attack request. Quick attack refuses in both situations with a tip. Entering should refuse the same way, with the same tips, before any low-power confirmation appears. What the labels show and what quick attack accepts should stay as they are.

The window already knows when a stage cannot be paid for. SetShowInfo compares the hero's energy with cost_physical and picks the red tag [AA1236] when it falls short, and it works out how many entries remain and prints them against the cap. The enter button uses neither result. EnterInstance begins with PowerValueCanBattle, and recommended power is the only thing that decides what happens next. A player can therefore look at a red cost or a zero count, press enter, and be treated as if both were fine.

QunickAttack shows what the intended rule is. It compares the daily limit with enterNum and compares energy with the cost, and each failure produces a tip: Translate_49 for entries and "体力不足" for energy. So the two buttons on the same window disagree about the same stage. Since the labels agree with quick attack, I take entering to be the one that is wrong.

Take a stage that costs 6 energy while the hero has 5.9. The cast to int gives 5, 5 >= 6 is false, and the cost is drawn in [AA1236]. Under the present lines EnterInstance never looks at that number: with enough power it broadcasts the attack request, and with too little it opens the confirm dialog. With the new check the same press finds 5 against 6, sends "体力不足" and returns, so neither the broadcast nor the dialog happens.

Now take an elite stage where the VIP cap is 5 and enterNum is 7. The subtraction gives -2, the clamp turns it into 0, and the label reads 0/5. Today enter still moves on to the power check. Afterwards the count left is 0, which is not above 0, so the player gets the Translate_49 tip and nothing is sent. With 4 entries instead of 7 the count left is 1, the label reads 1/5, and entering goes on to the energy check as it should.

The cheapest repair is to paste the two comparisons into EnterInstance. I don't want that. The cap rule already exists twice, once for the label and once for quick attack, and it is not trivial: difficulty 2 reads count_ins_elite from the VIP model, everything else reads GetDailyLimit(), and a GetDailyLimit() of -1 switches the cap off whatever the difficulty. A third copy is how the buttons would drift apart again.

So the rule moves into small private helpers: GetEnterLimit for the cap, GetLeftEnterNum for the clamped remainder, HasEnterNumLeft for the yes or no, and HasEnoughEnergy for the cost. The label, the enter button and quick attack all go through them. What the window shows and what it allows then come from the same arithmetic, which is the property that is missing now.

I also consider one combined check that tests both conditions and sends the tip itself. It would be shorter, but quick attack tests fuBenData.star between the entry check and the energy check. Folding the two together would change which tip a player sees when energy and stars are both lacking. Plain boolean helpers let each button keep its own order and messages, so that sequence in QunickAttack stays exactly where it is.

The -1 case needs care. The label and quick attack both test the stage's own GetDailyLimit() against -1, not the VIP number, and I keep it that way. If GetEnterLimit folded -1 into its return value, a VIP cap of -1 would suddenly read as unlimited, where today it yields a remainder that quick attack refuses. That may or may not be worth a separate decision, but it is not part of this problem. HasEnterNumLeft therefore asks GetDailyLimit() first and uses the remainder only for capped stages.

Clamping inside GetLeftEnterNum doesn't alter what quick attack accepts. Its present condition is that the limit minus enterNum is greater than 0, and turning a negative value into 0 leaves that comparison false. The energy comparison in quick attack also keeps its meaning: it multiplies cost_physical by num, and num is passed into HasEnoughEnergy, so owning exactly the cost still passes. The label and the enter button pass 1, which is the price of a single run.

One small side effect is that the label reads enterNum only when the stage is capped, because the lookup now sits inside the remainder helper. For an uncapped stage the number was fetched and never used, so the text is the same Translate_35. Entering an uncapped stage doesn't need the lookup either, because HasEnterNumLeft returns before reaching it.

In EnterInstance the new checks come before the power comparison. Asking a player to confirm a fight above their power, and only then saying there is no energy, would waste the confirmation. Entries come before energy because quick attack tests them in that order, so a stage that fails both gives the same first tip from either button. I don't repeat the checks once the dialog is confirmed: neither number is likely to get worse while it is open, and the server probably has the final word anyway.

I leave the other quick-attack requirements out of entering. Hero level, three stars and bag space are about skipping a fight, and demanding three stars to enter would make a first clear impossible. Energy and entries are different, since the window presents both as the conditions of the stage itself, regardless of which button is pressed.

Two things outside this class still have to be checked. Whatever handles eEvntNetRequestAttackforJuqing may already react to low energy, perhaps with an offer to buy more, and a local refusal would then pre-empt it. The wording behind Translate_49 should also read sensibly for entering, though it probably just says that the entries are used up. Elsewhere in the program, callers refresh the best pass, reopen the entry layer, close the window or show the quick-attack rewards; those members keep their signatures and behaviour.

A test should pin the enter button at its boundaries: energy equal to the cost enters, energy one below refuses and broadcasts nothing, one entry left enters, zero left refuses, and a GetDailyLimit() of -1 enters whatever the count. It should also cover low power combined with low energy, where the tip must appear and the dialog must not. For quick attack, a stage lacking both stars and energy should still report the star tip, and the label for a cap of 5 with 7 entries should still be 0/5.

@@ -3,8 +3,9 @@
  * hands it to the quick-attack layer. It then fills every label from the instance model, its
  * config, the hero's energy and power, and the chapter entry count. OnOpen slides the entry layer
  * in, which re-runs SetShowInfo when an id is set, and asks for best-pass data that
- * RefreshBestPass later shows. Entering and quick attack run their own checks before broadcasting
- * the attack request or swapping layers, and every close button goes through Back.
+ * RefreshBestPass later shows. Entering and quick attack share the checks on entries left and
+ * energy before broadcasting the attack request or swapping layers, and every close button goes
+ * through Back.
  */
 using UnityEngine;
 
@@ -113,12 +114,11 @@
         m_difficultyText.text = difficultyStr;
         //所需体力
         int consumerTaskForceNum = instanceModel.cost_physical;
-        int ownTaskForceNum = (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.energy;
         string taskForceColor;
 
-        // Energy is truncated to int before the comparison, so owning exactly the cost counts as
-        // enough; the chosen color tag is closed by [-] after the number.
-        if (ownTaskForceNum >= consumerTaskForceNum)
+        // The same energy check guards entering and quick attack; the chosen color tag is closed
+        // by [-] after the number.
+        if (HasEnoughEnergy(instanceModel, 1))
         {
             taskForceColor = "[C7E8EF]";
         }
@@ -148,8 +148,6 @@
 
         labelPower.text = string.Format("{0}{1}[-]",powerStr, _instanceConfig.gs_recommend);
 
-        int iEnterNum = HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance().GetFuBenDatById(m_instanceId).enterNum;
-
         // A GetDailyLimit() of -1 means no cap and is shown with a fixed translated text instead
         // of a count.
         if (instanceModel.GetDailyLimit() == -1)
@@ -158,18 +156,9 @@
         }
         else
         {
-            // Elite stages take their cap from the current VIP model rather than the stage; the -1
-            // check above still reads the stage's own limit.
-            int dailyLimit = instanceModel.difficulty == 2 ? HKSingletonMonoBehaviour<HKVIPDataController>.GetInstance().CurrentModel.count_ins_elite : instanceModel.GetDailyLimit();
-
-            int leftNum = dailyLimit - iEnterNum;
-            // Entries beyond the cap are clamped: a cap of 5 with 7 entries gives -2, shown as
-            // 0/5.
-            if (leftNum < 0)
-            {
-                leftNum = 0;
-            }
-            labelEnterNum.text = string.Format("{0}/{1}", leftNum, dailyLimit);
+            // The enter and quick-attack checks use the same two numbers, so the label always
+            // matches what the buttons allow.
+            labelEnterNum.text = string.Format("{0}/{1}", GetLeftEnterNum(instanceModel), GetEnterLimit(instanceModel));
         }
 
         //内容
@@ -208,11 +197,25 @@
     }
 
     /// <summary>
-    /// Power at or above the recommendation sends the attack request directly; otherwise a confirm
-    /// dialog decides, and MatchPlayer sends the same event only on confirmation.
+    /// Entries left and then energy are checked first; a failure shows the same tip as quick attack
+    /// and stops. After that, power at or above the recommendation sends the attack request
+    /// directly; otherwise a confirm dialog decides, and MatchPlayer sends the same event only on
+    /// confirmation.
     /// </summary>
     void EnterInstance()
     {
+        HKInstanceModel instanceModel = HKSingletonMonoBehaviour<HKInstanceModelManager>.GetInstance().GetInstanceModelById(m_instanceId);
+        if (!HasEnterNumLeft(instanceModel))
+        {
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(HKI18NDefine.Translate_49, true);
+            return;
+        }
+        if (!HasEnoughEnergy(instanceModel, 1))
+        {
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("体力不足", true);
+            return;
+        }
+
         bool _canBattle = PowerValueCanBattle();
         if (_canBattle)
         {
@@ -223,6 +226,52 @@
             ShowDilog();
         }
        
+    }
+
+    /// <summary>
+    /// Entry cap of a capped stage: elite stages take it from the current VIP model, every other
+    /// stage from its own daily limit. A GetDailyLimit() of -1 has to be tested before this.
+    /// </summary>
+    private int GetEnterLimit(HKInstanceModel _instanceModel)
+    {
+        if (_instanceModel.difficulty == 2)
+        {
+            return HKSingletonMonoBehaviour<HKVIPDataController>.GetInstance().CurrentModel.count_ins_elite;
+        }
+        return _instanceModel.GetDailyLimit();
+    }
+
+    /// <summary>
+    /// Entries left on the current stage. Entries beyond the cap are clamped: a cap of 5 with 7
+    /// entries gives 0, not -2.
+    /// </summary>
+    private int GetLeftEnterNum(HKInstanceModel _instanceModel)
+    {
+        int enterNum = HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance().GetFuBenDatById(m_instanceId).enterNum;
+        int leftNum = GetEnterLimit(_instanceModel) - enterNum;
+        if (leftNum < 0)
+        {
+            leftNum = 0;
+        }
+        return leftNum;
+    }
+
+    /// <summary>
+    /// A stage whose own daily limit is -1 has no cap and always passes.
+    /// </summary>
+    private bool HasEnterNumLeft(HKInstanceModel _instanceModel)
+    {
+        return _instanceModel.GetDailyLimit() == -1 || GetLeftEnterNum(_instanceModel) > 0;
+    }
+
+    /// <summary>
+    /// Energy is truncated to int before the comparison; owning exactly the cost of _num runs
+    /// counts as enough.
+    /// </summary>
+    private bool HasEnoughEnergy(HKInstanceModel _instanceModel, int _num)
+    {
+        int energy = (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.energy;
+        return energy >= _instanceModel.cost_physical * _num;
     }
 
     void ShowDilog()
@@ -308,22 +357,16 @@
                 HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(HKI18NDefine.Translate_48,true);
                 return;
             }
-            int i_enterNum =  HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance().GetFuBenDatById(m_instanceId).enterNum;
-            // A daily limit of -1 always passes; elite stages are checked against the VIP cap,
-            // the same cap the entry label shows.
-            int i_limit = instanceModel.difficulty == 2 ? HKSingletonMonoBehaviour<HKVIPDataController>.GetInstance().CurrentModel.count_ins_elite : instanceModel.GetDailyLimit();
-            // For example, a cap of 3 with 3 entries gives 0 and is refused, while 2 entries gives
-            // 1 and passes.
-            if (instanceModel.GetDailyLimit() == -1 || i_limit - i_enterNum > 0)
+            // For example, a cap of 3 with 3 entries leaves 0 and is refused, while 2 entries
+            // leaves 1 and passes.
+            if (HasEnterNumLeft(instanceModel))
             {
                 
                 // Quick attack requires the chapter data to record this stage cleared with 3
                 // stars.
                 if (fuBenData.star == 3)
                 {
-                    int taskNum = (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.energy;
-                    int needNum = instanceModel.cost_physical * num;
-                    if (taskNum < needNum)
+                    if (!HasEnoughEnergy(instanceModel, num))
                     {
                         HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("体力不足", true);
                     }
